When the selected digital instrument has a blank hardware alias, the pattern editor is launched with a device switch that names no device. When the alias contains a space, the switch breaks apart, and the editor sees only the first word as the device name. A blank alias should launch the editor without a device switch, and an alias with spaces or tabs should arrive as one device name. Ordinary aliases such as PXI1Slot2 must give the same switch as today.

GetDigitalPatternEditorArguments starts from an empty string and, if TryGetValue finds DiscoverySymbols.HardwareAlias, replaces it with "/device:" followed by the alias. The only question it asks is whether the alias is present. It never looks at the value, although the value decides whether the resulting text is a usable switch. Two kinds of value go wrong, and both come from that single concatenation, so I want to fix them together.

The first is an alias that is present but blank. With an empty or null alias the present code returns "/device:", a switch with nothing after it. The summary comment promises an empty string only when there is no alias at all, but for the editor a blank alias means the same thing: there is no device to preselect. I will therefore treat a failed lookup and a null, empty or whitespace-only alias alike, and return string.Empty for all of them.

The second is an alias with a space inside it. For the alias Digital Card the present result is /device:Digital Card. The selector returns one string of arguments, which the launcher probably passes on as the command line. Under the usual Windows rules that text splits into /device:Digital and Card, so the editor looks for the wrong device. With the new code the result is /device:"Digital Card", which those rules read as one argument with the quotes stripped. I still have to check that the editor parses its command line in the usual way and that the launcher does no quoting of its own.

I considered quoting every alias, which would need no condition. However, that would change the text for PXI1Slot2, whose documented result is /device:PXI1Slot2, and I see no reason to alter a form that already works. Quotes therefore appear only when the alias contains a space or a tab, the two characters that separate arguments. Trimming or replacing the spaces is not an option either, because the editor needs the alias exactly as the system knows it. An alias that contains a double quote or ends in a backslash would need more than plain surrounding quotes. Such names are unlikely for hardware, so I leave them out.

The separator characters go into a static array. Static fields are initialized in textual order, so I will declare the array above DigitalPatternEditor. That way it is already set before the command is built, even if the builder were to call the selector early. The switch prefix becomes a constant beside it. The header comment and the method summary both describe the alias-to-switch conversion, so both need to mention the blank and quoted cases.

Callers are not affected: the service is still created with its parameterless constructor and registered for DigitalPxiModuleKind. A test should pin four results: no alias and a blank alias both give an empty string, PXI1Slot2 gives /device:PXI1Slot2, and Digital Card gives /device:"Digital Card". Because the method is private, such a test would have to reach it through the command or by reflection.

@@ -2,7 +2,8 @@
  * Supplies the configuration-pane command that launches a separately installed pattern editor for
  * a digital instrument. The command object is built once, when the type is initialized, and every
  * pane request hands that same object to the soft front panel helper. The command's argument
- * selector turns the selected item's hardware alias into a command-line switch.
+ * selector turns the selected item's hardware alias into a single command-line switch, quoting the
+ * alias where it would otherwise be split, and yields no switch when the alias is missing or blank.
  */
 using NationalInstruments.Core;
 using NationalInstruments.MetaDiagram.Design;
@@ -18,6 +19,11 @@
     {
         internal const string DigitalPatternEditorKey = @"SOFTWARE\National Instruments\UIXML\LaunchableApps\{1DF98769-BDED-4282-AF0C-C9FC749A542A}";
         private const string DomainId = "Digital";
+        private const string DeviceSwitch = "/device:";
+
+        // Characters that end an unquoted command-line argument. Declared before the command, because
+        // static fields are initialized in textual order.
+        private static readonly char[] ArgumentSeparators = { ' ', '\t' };
 
         internal static readonly ICommandEx DigitalPatternEditor =
             new UtilityLauncherCommandBuilder()
@@ -36,18 +42,22 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the content has no hardware alias, so the editor gets no
-        /// device switch. With alias PXI1Slot2 the result is /device:PXI1Slot2.
+        /// Returns an empty string when the content has no hardware alias or only a blank one, so the
+        /// editor gets no device switch. With alias PXI1Slot2 the result is /device:PXI1Slot2.
+        /// An alias that contains a space or a tab is quoted, so that it stays one argument: with
+        /// alias Digital Card the result is /device:"Digital Card".
         /// </summary>
         private static string GetDigitalPatternEditorArguments(ISystemModelContent discoveryContent)
         {
-            string launchAppParam = string.Empty;
             string hardwareAlias;
-            if(discoveryContent.TryGetValue(DiscoverySymbols.HardwareAlias, out hardwareAlias))
+            if (!discoveryContent.TryGetValue(DiscoverySymbols.HardwareAlias, out hardwareAlias)
+                || string.IsNullOrWhiteSpace(hardwareAlias))
             {
-                launchAppParam = "/device:" + hardwareAlias;
+                return string.Empty;
             }
-            return launchAppParam;
+
+            bool needsQuotes = hardwareAlias.IndexOfAny(ArgumentSeparators) >= 0;
+            return DeviceSwitch + (needsQuotes ? "\"" + hardwareAlias + "\"" : hardwareAlias);
         }
     }
 }
